Looking up a property by name gets slower the more properties a type has. Every lookup compares the name with the registered properties one after another, for the type and then for each base type, and registering a property does the same to detect a duplicate. Object types with many fields and deep hierarchies pay for this on each name-based access, such as mapping query parameters. Make the cost of finding a name independent of how many properties a type declares. Results, hiding by derived types, registration order, indexes and exceptions must stay as they are.

The registry keeps, for each owner type, a plain list of its properties in the order they were registered. That suits listing them, but it gives nothing to search by. FindRegistered walks the hierarchy from the most derived type and runs FirstOrDefault over each list it meets, comparing names one at a time. Register does the same with Any before it accepts a new name. Both are linear in the number of properties, and FindRegistered also creates a delegate and an enumerator for every type in the chain that has properties.

The lookup side matters most. The object mapper calls GetByName with a parameter key, so the search probably runs for each parameter of a query. GetByName probably also holds the registry lock while it searches, in which case a long scan delays every other thread that needs the registry; I would still check that. The registration side runs only once per property, but its cost grows with the square of the property count for one owner.

Take a base type with 40 properties and a derived type with 20 more. Asking the derived type for the last property of the base compares 20 names that do not match and then 40 more, 60 comparisons in all. With an index by name in each owner's entry, the same request is one failed and one successful dictionary lookup. Registering the 40 base properties makes 0 + 1 + ... + 39 = 780 comparisons today, and afterwards makes one lookup each, except for the first, which finds no entry for the type at all.

I want the index inside the per-owner entry and not in one flattened table per queried type. A flattened table would save the walk up the hierarchy, but it would have to be invalidated whenever a static initializer registers something later, including on a base type. The per-owner index changes only when its own owner gains a property, in the same call that appends to the list, so it cannot go stale. The walk itself is bounded by the depth of the hierarchy, which is small next to the number of properties.

The list has to stay beside the dictionary. GetRegistered returns properties in registration order within each type, and the row code that filters that result by owner type gets them in that order today. Dictionary enumeration order is not a documented guarantee, so I would not rebuild the list from the index. A small private class that owns both collections and has a single Add keeps them in step, and GetRegistered only needs to read the ordered part. The price is one extra dictionary per owner type, which is modest for something built once.

Comparison semantics must match exactly. The present code uses == in Register and StringComparison.Ordinal in FindRegistered, and both are ordinal and case-sensitive, so the index takes StringComparer.Ordinal. "StartDate" and "startdate" therefore remain two different names. A second "StartDate" on the same owner still throws PropertyAlreadyRegistered, and that check still comes before the limit check, so the exception for a duplicate does not change when the registry is full.

The one trap is a null name. Today string.Equals(p.Name, null) is simply false for every property, so FindRegistered returns null. Dictionary.TryGetValue would throw ArgumentNullException for the same input. FindRegistered therefore has to return null early when the name is null. I prefer that check there over one in the index class, because registration is already certain to pass a usable name if its argument checks work as I expect. An empty name needs no special care: it is a valid key that no property would have.

Tests should pin behaviour, not speed. A derived type that registers a name its base also has must yield the derived property, while the base type still yields its own. A name only the base has must be found through the derived type, and an unknown name and a null name must both give null. A duplicate on one owner must throw and leave the earlier property retrievable. GetRegistered on the derived type must list base properties first, each group in registration order with the indexes it was given.

@@ -14,7 +14,7 @@
 		private const int MaxPropertyCount = ushort.MaxValue;
 
 		private static readonly object syncRoot = new object();
-		private static readonly Dictionary<Type, List<ObjectProperty>> registeredProperties = new Dictionary<Type, List<ObjectProperty>>();
+		private static readonly Dictionary<Type, OwnerProperties> registeredProperties = new Dictionary<Type, OwnerProperties>();
 		private static int propertyCount;
 
 		private ObjectProperty(string name, Type propertyType, Type ownerType, ObjectPropertyOptions options, object defaultValue, int index)
@@ -69,8 +69,8 @@
 			{
 				// A name may be registered once per owner type. A derived type's property of the same
 				// name hides the base one, since lookups start at the most derived type.
-				List<ObjectProperty> properties;
-				if (registeredProperties.TryGetValue(ownerType, out properties) && properties.Any(p => p.Name == name))
+				OwnerProperties properties;
+				if (registeredProperties.TryGetValue(ownerType, out properties) && properties.Find(name) != null)
 					throw OMError.PropertyAlreadyRegistered(name, ownerType);
 				if (propertyCount >= MaxPropertyCount)
 					throw OMError.TooManyPropertiesRegistered(name, ownerType);
@@ -78,7 +78,7 @@
 				var property = new ObjectProperty(name, propertyType, ownerType, options, defaultValue, propertyCount++);
 
 				if (properties == null)
-					registeredProperties.Add(ownerType, properties = new List<ObjectProperty>());
+					registeredProperties.Add(ownerType, properties = new OwnerProperties());
 				properties.Add(property);
 
 				return property;
@@ -126,19 +126,23 @@
 			lock (syncRoot)
 			{
 				return GetHierarchy(type).Reverse()
-					.SelectMany(t => registeredProperties.TryGetValue(t, out var properties) ? properties : Enumerable.Empty<ObjectProperty>())
+					.SelectMany(t => registeredProperties.TryGetValue(t, out var properties) ? properties.Ordered : Enumerable.Empty<ObjectProperty>())
 					.ToArray();
 			}
 		}
 
 		private static ObjectProperty FindRegistered(Type type, string name)
 		{
+			// No property has a null name, and the name index does not accept one as a key.
+			if (name == null)
+				return null;
+
 			foreach (Type t in GetHierarchy(type))
 			{
-				List<ObjectProperty> properties;
+				OwnerProperties properties;
 				if (registeredProperties.TryGetValue(t, out properties))
 				{
-					var property = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+					var property = properties.Find(name);
 					if (property != null)
 						return property;
 				}
@@ -162,6 +166,32 @@
 			{
 				if (!t.ContainsGenericParameters)
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			}
+		}
+
+		/// <summary>
+		/// The properties registered for one owner type, in registration order and indexed by name.
+		/// </summary>
+		private sealed class OwnerProperties
+		{
+			private readonly List<ObjectProperty> ordered = new List<ObjectProperty>();
+			private readonly Dictionary<string, ObjectProperty> byName = new Dictionary<string, ObjectProperty>(StringComparer.Ordinal);
+
+			public IEnumerable<ObjectProperty> Ordered
+			{
+				get { return ordered; }
+			}
+
+			public ObjectProperty Find(string name)
+			{
+				ObjectProperty property;
+				return byName.TryGetValue(name, out property) ? property : null;
+			}
+
+			public void Add(ObjectProperty property)
+			{
+				byName.Add(property.Name, property);
+				ordered.Add(property);
 			}
 		}
 	}
